The account tests mostly check each rule with a single sample that sits far from where the rule flips. The register length checks are never tried exactly at 6 or 18 characters, and no accepted value is shown to light its check sprite without a prompt. A rejected field is never shown to recover. A forum post the server refuses is never shown to reach its callback. A profile closed after one edit is never shown to send only that field. The stored receipt is tried with only one byte pattern. These edges should be pinned down, without loosening any existing check.

The suite drives the account screens through the Harness. Most of its cases are one sample per behaviour. That proves a path works, but it does not prove where a rule starts or stops applying. I want to extend the existing cases with the inputs that sit on or right next to each boundary, and add the missing negative or partial paths.

The register field theory has seven rows, each breaking one rule. The length rows are "abc" and "12345" on the short side, the 19-digit password on the long side, and a ten-character Chinese name on the long side. Nothing tries a name one under the lower limit or a plain-ASCII name one over the upper limit. A name check written as "< 5" or "> 19" would pass every current row. I add "abcde" for the name, which is five characters and one under 6, and "abcdefghijklmnopqrs" for the name, which is 19 letters and one over 18. The existing prompt texts in the theory tell me which message each must produce: "用户名不能少于6个字符" and "用户名不能超过18个字符".

The character-class rows only try an underscore. A check that merely rejects "_" would pass them. I add "bob 001" and "pass 12", which are long enough but contain a space, so the class check must reject more than one specific symbol. I also add "密码abcd" for the password. The name rule allows Chinese characters ("只能由字母、数字和汉字组成") and the password rule does not ("只能由字母和数字组成"), so a password with Chinese in it should hit the character check. It must not hit the length check. The existing comment establishes that Chinese characters measure more than one each, since "一二三四五六七八九十" is over 18. So "密码abcd" measures at least 8, and at most 10 if each Chinese character counts as three. Either way it is inside 6 to 18, and only the character rule can fire. I rewrite the theory's comment so it still accounts for every row, because the current wording describes only the original seven.

The mirror image is missing at the upper limit. No case shows that a value exactly at 18 is accepted. The only accepted register values appear in the full sign-up test, "bob001" and "pass12", and that test does not assert that no prompt appeared. I add a theory over accepted values. For the name it uses "bob001" (6), "abcdefghijklmnopqr" (18, since r is the eighteenth letter) and "张三abc". For the password it uses "pass12" (6) and "abcdefghijklmnop12" (16 letters plus two digits, 18). CheckUserName is scripted to answer 0, which the sign-up test's comment ties to a free name lighting spriteName. The test waits with Until for the field's sprite, because the name check goes over HTTP on the background task. It then asserts that no "prompt " line is in h.Out. For name rows it also requires the CheckUserName request to be logged, using Printed the same way the file already matches the start of a logged HTTP line.

Under the current checks, an off-by-one in the register length code, such as rejecting exactly 18, is invisible. The 19-digit row prompts either way, and no test types 18. Under the new rows, "abcdefghijklmnopqr" must light spriteName with no prompt, and "abcdefghijklmnopqrs" must print "prompt 用户名不能超过18个字符". Together they fix the limit at exactly 18.

A second gap is recovery. The field theory asserts the sprites stay dark after a failure, but nothing shows the failure is not sticky. A panel that latches an error flag would pass. I add a two-row theory. It types a failing value ("abc" for the name, "12345" for the password), confirms the prompt and the dark sprite, then types a valid value into the same field ("bob001", "pass12") and waits for that sprite to light. I keep it to the two fields the register panel checks, and I reuse the exact prompts the field theory already expects.

The QQ sign-in case is a Fact with one set of arguments. Its comment stresses that appid=2 comes from the code under test and not from the arguments. With only one call, a test cannot tell a fixed appid apart from one that happens to match. I turn it into a Theory with two rows of different key, openid, openkey and token. Both expect appid=2, and each expects its own values echoed in the logged SignIn.aspx line, with the callback getting its own token. The test keeps its name, and the first row is the original arguments, so the original check is still made exactly.

The forum case proves the post callback receives a ReturnCode of 0 and the read callback receives raw JSON. A callback that always reported 0, or a read that only passed non-empty text on, would pass. I add a fact that scripts NewThread.aspx to answer ReturnCode 3 and MyThread.aspx to answer "[]". It waits for code == 3 and threads == "[]", and checks the logged requests still carry ServerId=15 with the new user name and fields. The initial sentinel stays -1 as in the existing test, so a callback that never fires cannot satisfy the wait.

The profile test applies two edits together and checks both SetUser lines. It also checks that closing without edits sends nothing. What it cannot show is that one edit sends only its own code. A close handler that sends every field whenever anything changed would still print both expected lines. I add a theory that logs in with "Sex=1 Count=2", as the existing test does, applies only setSex0 or only chooseLanguage2, and closes. It expects the matching line from the existing test, "op SetUser Code=2b:byte Sex=0:int" or "op SetUser Code=5b:byte Count=1:int". It asserts the other code byte never appears, and uses Assert.Single over lines starting with "op SetUser", the same shape the purchase test already uses.

The stored receipt case uses the bytes {7, 8}, whose Base64 "Bwg=" has padding. A decoder that mishandles unpadded input or high bytes would slip through. I turn it into a Theory that still has {7, 8} with item id p9 as its first row. The other rows are {7, 8, 9}, which encodes as "BwgJ" with no padding, and {0, 255, 16}, which covers a zero and a byte above 127. The expected log line is built from the row with string.Join(", ", bill), which matches the "byte[7, 8]" format the file already asserts. The original expectation is reproduced exactly for the first row.

I considered making these edge paths flow through the HeadPanel helper or the UserIdManager loop, since those are the richest cases. The head chooser's mapping from grid items to shop ids is not spelled out beyond the four used cases, and the UserIdManager panel's behaviour for a short typed name is not pinned by anything in the file. Guessing there would make the new tests assert behaviour nobody has stated. I stay with the rules whose messages and log formats the file already fixes.

Nothing existing is weakened. Every current InlineData row stays, the QQ and receipt cases keep their original values as their first rows, and no assertion is removed or relaxed. The new cases use only what the file already calls: Harness.Serve, Do, Printed, Until, Find, Get, Login and Out, LoginPanel.login, sendForum and getForum, PlayerPrefs.SetString, and Convert, plus string.Join and Linq's Count, which the file already imports.

The edge cases I watch for in the tests themselves are these. Async answers must always be awaited with Until or Printed before a negative assertion. Assert.DoesNotContain for a prompt comes only after the sprite has lit, so the field check has finished. In the profile theory the unwanted code is checked after the wanted line is printed, and both would be sent by the same close. The forum failure sentinel cannot collide with the scripted code.

@@ -38,18 +38,20 @@
         return h;
     }
 
-    [Fact]
-    public void QQSignInSendsAppIdAndKey()
+    [Theory]
+    [InlineData("key9", "open1", "okey1", "qq1")]
+    [InlineData("k2", "open22", "ok22", "qq22")]
+    public void QQSignInSendsAppIdAndKey(string key, string openId, string openKey, string id)
     {
         // sign-in here goes over HTTP, so the token reaches the callback only after the background
         // request finishes and has to be polled; appid=2 comes from the code under test, not from
-        // the test's arguments.
+        // the test's arguments, so it stays 2 in every row while the other values are echoed.
         using var h = new Harness();
         string token = null;
-        h.Serve("on SignIn.aspx\nhttp {\"ReturnCode\":0,\"Token\":{\"Id\":\"qq1\"}}");
-        h.Get<LoginPanel>("UI Root/LoginPanel").login(AccountType.QQ, "key9", "open1", "okey1", t => token = t);
-        Assert.True(h.Until(() => token == "qq1"), h.Out);
-        Assert.Contains("HTTP SignIn.aspx appid=2 appkey=key9 openid=open1 openkey=okey1", h.Out);
+        h.Serve("on SignIn.aspx\nhttp {\"ReturnCode\":0,\"Token\":{\"Id\":\"" + id + "\"}}");
+        h.Get<LoginPanel>("UI Root/LoginPanel").login(AccountType.QQ, key, openId, openKey, t => token = t);
+        Assert.True(h.Until(() => token == id), h.Out);
+        Assert.Contains("HTTP SignIn.aspx appid=2 appkey=" + key + " openid=" + openId + " openkey=" + openKey, h.Out);
     }
 
     [Fact]
@@ -78,13 +80,20 @@
     [InlineData("userName", "一二三四五六七八九十", "用户名不能超过18个字符")]
     [InlineData("userName", "bob_001", "用户名只能由字母、数字和汉字组成")]
     [InlineData("userName", "张三abc", "该用户名已被注册")]
+    [InlineData("userName", "abcde", "用户名不能少于6个字符")]
+    [InlineData("userName", "abcdefghijklmnopqrs", "用户名不能超过18个字符")]
+    [InlineData("userName", "bob 001", "用户名只能由字母、数字和汉字组成")]
     [InlineData("passWord", "12345", "密码不能少于6个字符")]
     [InlineData("passWord", "1234567890123456789", "密码不能超过18个字符")]
     [InlineData("passWord", "pass_12", "密码只能由字母和数字组成")]
+    [InlineData("passWord", "pass 12", "密码只能由字母和数字组成")]
+    [InlineData("passWord", "密码abcd", "密码只能由字母和数字组成")]
     public void RegisterChecksEachFieldOnLeaving(string field, string value, string message)
     {
-        // each value breaks exactly one rule. "abc" and "12345" are under 6, and the 19-digit
-        // password is over 18. "bob_001" and "pass_12" are long enough but contain an underscore.
+        // each value breaks exactly one rule. "abc", "abcde" and "12345" are under 6 ("abcde" by
+        // one), and the 19-letter name and the 19-digit password are over 18 by one. "bob_001",
+        // "bob 001", "pass_12" and "pass 12" are long enough but contain an underscore or a space.
+        // "密码abcd" is long enough too, but a password may not hold the Chinese a name may.
         // "一二三四五六七八九十" is only 10 chars yet must measure over 18, so the length check does not
         // count plain chars. "张三abc" passes every local check and reaches the server, which
         // answers 1 (taken). Neither check sprite may light up after a failure.
@@ -94,6 +103,43 @@
         Assert.True(h.Printed("prompt " + message), h.Out);
         Assert.False(h.Find("UI Root/registerPanel/spriteName").activeSelf);
         Assert.False(h.Find("UI Root/registerPanel/spritePass").activeSelf);
+    }
+
+    // Rule: values exactly at the register limits are accepted
+    [Theory]
+    [InlineData("userName", "bob001", "spriteName")]
+    [InlineData("userName", "abcdefghijklmnopqr", "spriteName")]
+    [InlineData("userName", "张三abc", "spriteName")]
+    [InlineData("passWord", "pass12", "spritePass")]
+    [InlineData("passWord", "abcdefghijklmnop12", "spritePass")]
+    public void RegisterAcceptsValuesAtTheLimits(string field, string value, string sprite)
+    {
+        // each value sits on a limit: 6 or 18 plain chars, or a mixed name that measures at least 6.
+        // CheckUserName answers 0 (free), so names light spriteName once the server replies, and
+        // no value here may print any prompt.
+        using var h = new Harness();
+        h.Serve("on CheckUserName.aspx\nhttp {\"ReturnCode\":0}");
+        h.Do("click UI Root/LoginPanel/registerButton", "type UI Root/registerPanel/" + field + " " + value);
+        Assert.True(h.Until(() => h.Find("UI Root/registerPanel/" + sprite).activeSelf), h.Out);
+        if (field == "userName") Assert.True(h.Printed("HTTP CheckUserName.aspx"), h.Out);
+        Assert.DoesNotContain("prompt ", h.Out);
+    }
+
+    // Rule: a failed register field lights up once a valid value is typed in its place
+    [Theory]
+    [InlineData("userName", "abc", "用户名不能少于6个字符", "bob001", "spriteName")]
+    [InlineData("passWord", "12345", "密码不能少于6个字符", "pass12", "spritePass")]
+    public void RegisterFieldLightsOnceAFailedValueIsFixed(string field, string bad, string message, string good, string sprite)
+    {
+        // a failure must not stick to the field: after the prompt and the dark sprite, retyping a
+        // valid value in the same field lights its sprite. CheckUserName answers 0 (free).
+        using var h = new Harness();
+        h.Serve("on CheckUserName.aspx\nhttp {\"ReturnCode\":0}");
+        h.Do("click UI Root/LoginPanel/registerButton", "type UI Root/registerPanel/" + field + " " + bad);
+        Assert.True(h.Printed("prompt " + message), h.Out);
+        Assert.False(h.Find("UI Root/registerPanel/" + sprite).activeSelf);
+        h.Do("type UI Root/registerPanel/" + field + " " + good);
+        Assert.True(h.Until(() => h.Find("UI Root/registerPanel/" + sprite).activeSelf), h.Out);
     }
 
     // change or reset the password, then offer it to the login panel
@@ -167,6 +213,24 @@
         panel.getForum("alice01", t => threads = t);
         Assert.True(h.Until(() => threads == "[{\"Subject\":\"Hi\"}]"), h.Out);
         Assert.Contains("HTTP MyThread.aspx ServerId=15 Username=alice01", h.Out);
+    }
+
+    [Fact]
+    public void ForumPassesFailureCodeAndEmptyList()
+    {
+        // a post the server refuses must hand its ReturnCode (3 here) to the callback unchanged,
+        // and a user with no threads gets the raw "[]" text; both pages still carry ServerId=15.
+        using var h = new Harness();
+        var panel = h.Get<LoginPanel>("UI Root/LoginPanel");
+        int code = -1;
+        string threads = null;
+        h.Serve("on NewThread.aspx\nhttp {\"ReturnCode\":3}\non MyThread.aspx\nhttp []");
+        panel.sendForum("bob001", "pass12", "Re", "Again", c => code = c);
+        Assert.True(h.Until(() => code == 3), h.Out);
+        Assert.Contains("HTTP NewThread.aspx ServerId=15 Username=bob001 Password=pass12 Subject=Re Message=Again", h.Out);
+        panel.getForum("bob001", t => threads = t);
+        Assert.True(h.Until(() => threads == "[]"), h.Out);
+        Assert.Contains("HTTP MyThread.aspx ServerId=15 Username=bob001", h.Out);
     }
 
     [Fact]
@@ -202,6 +266,22 @@
         Assert.False(h.Find("UI Root/UserInofPanel").activeSelf);
     }
 
+    // a single profile edit sends only its own SetUser on close
+    [Theory]
+    [InlineData("setSex0", "op SetUser Code=2b:byte Sex=0:int", "Code=5b")]
+    [InlineData("chooseLanguage2", "op SetUser Code=5b:byte Count=1:int", "Code=2b")]
+    public void ProfileSendsOnlyTheEditedField(string edit, string sent, string unsent)
+    {
+        // with the same login as the profile test, one edit followed by close must send exactly
+        // one SetUser, carrying that edit's code byte and never the other one.
+        using var h = new Harness();
+        h.Login("Sex=1 Count=2");
+        h.Do("click UI Root/GameLobbyPanel/userInfoButton", "click UI Root/UserInofPanel " + edit, "click UI Root/UserInofPanel/closeButton");
+        Assert.True(h.Printed(sent), h.Out);
+        Assert.DoesNotContain(unsent, h.Out);
+        Assert.Single(h.Out.Split('\n'), l => l.StartsWith("op SetUser"));
+    }
+
     // an owned head is set; a VIP head above the level or an unaffordable one prompts
     [Theory]
     [InlineData("commonGrid/item0", "op SetUser Code=0b:byte Avatar=\"0\":string")]
@@ -271,15 +351,19 @@
     }
 
     // the stored receipt is sent again after login
-    [Fact]
-    public void StoredReceiptIsSentAgainAfterLogin()
-    {
-        // the receipt is stored before login as Base64, e.g. bytes {7, 8} give "Bwg=", and must
-        // come back after login decoded as Data=byte[7, 8] with the stored item id p9.
-        using var h = new Harness();
-        PlayerPrefs.SetString("key_Bill", Convert.ToBase64String(new byte[] { 7, 8 }));
-        PlayerPrefs.SetString("key_Billid", "p9");
+    [Theory]
+    [InlineData("p9", new byte[] { 7, 8 })]
+    [InlineData("p10", new byte[] { 7, 8, 9 })]
+    [InlineData("p11", new byte[] { 0, 255, 16 })]
+    public void StoredReceiptIsSentAgainAfterLogin(string id, byte[] bill)
+    {
+        // the receipt is stored before login as Base64, e.g. bytes {7, 8} give the padded "Bwg=" and
+        // {7, 8, 9} the unpadded "BwgJ", and must come back after login decoded byte for byte, e.g.
+        // Data=byte[7, 8], with the stored item id; {0, 255, 16} covers a zero and a high byte.
+        using var h = new Harness();
+        PlayerPrefs.SetString("key_Bill", Convert.ToBase64String(bill));
+        PlayerPrefs.SetString("key_Billid", id);
         h.Login();
-        Assert.True(h.Printed("op VerifyReceipt ItemId=\"p9\":string Data=byte[7, 8]:byte[]"), h.Out);
+        Assert.True(h.Printed("op VerifyReceipt ItemId=\"" + id + "\":string Data=byte[" + string.Join(", ", bill) + "]:byte[]"), h.Out);
     }
 }
